When an aquav line ends before its third column, the user gets a single 'Falta Campos' error carrying only the runtime's index message. It doesn't say whether vPrest, vAFRMM or xNavio is absent, nor how many are. Every required tag whose column is missing should get its own 'Falta Campos' error, naming the tag and its column in Portuguese, so the line can be corrected in one go. 'Falta Campos' should be used only for absent columns; any other index failure counts as unidentified. Complete lines must convert as before.

The command splits the first line of the record and reads positions 1, 2 and 3 straight from the resulting array. Nothing looks at the array length first. A short line is only noticed because the indexer throws IndexOutOfRangeException, and the handler turns that into one 'Falta Campos' error with exception.Message as its detail. That message comes from the runtime and speaks of array bounds, so it means nothing to someone fixing an input file.

The exception also ends the sequence at the first gap. Take '|' as the separator and the line `AQUAV|1500.00`, which splits into two elements. Today vPrest is handed to AddTag, then readLine[2] throws, and xNavio is never considered. The result is one error, with neither vAFRMM nor xNavio mentioned. Under the new lines vPrest is still handed to AddTag, and two errors follow: "Campo obrigatório vAFRMM não informado na coluna 2" and "Campo obrigatório xNavio não informado na coluna 3". A line holding only `AQUAV` gives one anonymous error now and three named ones afterwards.

The cause is that the missing column is detected by a catch around all three calls, where the tag being written is no longer known. I could keep a variable with the current tag and use it in the handler, but that would still report only the first gap. Wrapping each call in its own try would report them all, at the price of three near-identical handlers. Comparing the column with the array length before reading is simpler: the tag name and the column are both at hand, and a short line stops being an exceptional path. I put that check in one private method which either reports the gap or calls AddTag with the same arguments as today.

With the length checked first, the IndexOutOfRangeException handler has no honest job left. The only such exception that could still arise would come from inside AddTag or the error reporting, and calling that a missing field would be misleading. I drop the handler and let the general catch below it take such a case. That is a small change in classification, and it is the intended one. The general catch still surrounds all three calls, so an unexpected failure in one tag still stops those after it, as it does now.

A column that is present but empty is not a missing column. For `AQUAV|1500.00||NAVIO` the array has four elements, the value for vAFRMM is an empty string, and it goes to AddTag exactly as before. Whatever AddTag does with blanks stays its own business. A line with more than three data columns also behaves as today, since the header comment leaves columns 4 to 6 to another command.

The number of errors per record can now rise from one to three. The engine probably just collects them, but it is worth checking that nothing downstream expects at most one per line. I keep the record, the "<aquav>" path, the empty fourth argument and the 'Falta Campos' text, and change only the detail, so anything matching on the title keeps working. The comment above the calls needs to follow, because it says the remaining tags are skipped under one reported failure.

Tests should cover lines with zero, one, two and three data columns, checking the number of errors, their order, and the tag and column in each detail text. For the partial lines they should also check that the tags before the gap are still in the output. A complete line and one with an empty middle column should produce the same XML and the same errors as before.

@@ -3,6 +3,9 @@
  * first line of Data. The element is not closed here. CTeInfCTeNormAquavMiddleCommand adds tags
  * for columns 4 to 6, and CTeInfCTeNormAquavFooterCommand appends </aquav>, so this command has to
  * run before both for the output to nest correctly.
+ *
+ * When the line ends before column 3, each tag left without a column gets its own 'Falta Campos'
+ * error, which names the tag and the column where it was expected.
  */
 using System;
 using System.IO;
@@ -19,10 +22,31 @@
         private static readonly int vAFRMM = 2;
         private static readonly int xNavio = 3;
 
+        private static readonly string missingFieldMessage = "Campo obrigatório {0} não informado na coluna {1}";
+
         public CTeInfCTeNormAquavHeaderCommand(string data) : base(data)
         {
         }
         
+        /// <summary>
+        ///     Writes one required tag, or reports it by name when the line ends before its column
+        /// </summary>
+        /// <param name="tag">Tag name</param>
+        /// <param name="column">Column of the tag in the line</param>
+        /// <param name="readLine">Columns of the line</param>
+        /// <param name="sb">String Builder</param>
+        private void AddRequiredTag(string tag, int column, string[] readLine, StringBuilder sb)
+        {
+            if (column >= readLine.Length)
+            {
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoAquav, "<aquav>", "",
+                    "Falta Campos", string.Format(missingFieldMessage, tag, column)));
+                return;
+            }
+
+            AddTag(tag, readLine[column], sb, ConhecimentoAquav, "<aquav>");
+        }
+
         /// <summary>
         ///     Transform Operation
         /// </summary>
@@ -37,17 +61,11 @@
                 var readLine = stringReader.ReadLine().Split(Separator);
                 try
                 {
-                    // Tags are written in column order. If column 2 or 3 is missing, the tags
-                    // before it stay in sb, the rest are skipped, and the failure is reported as
-                    // 'Falta Campos'.
-                    AddTag("vPrest", readLine[vPrest], sb, ConhecimentoAquav, "<aquav>");
-                    AddTag("vAFRMM", readLine[vAFRMM], sb, ConhecimentoAquav, "<aquav>");
-                    AddTag("xNavio", readLine[xNavio], sb, ConhecimentoAquav, "<aquav>");
-                }
-                catch (IndexOutOfRangeException exception)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, ConhecimentoAquav, "<aquav>", "",
-                        "Falta Campos", exception.Message));
+                    // Tags are written in column order. If the line is too short, the tags before
+                    // the gap stay in sb and every missing one is reported as 'Falta Campos'.
+                    AddRequiredTag("vPrest", vPrest, readLine, sb);
+                    AddRequiredTag("vAFRMM", vAFRMM, readLine, sb);
+                    AddRequiredTag("xNavio", xNavio, readLine, sb);
                 }
                 catch (Exception exception)
                 {
